The example only finishes a signature step when someone presses Enter, so it cannot run unattended from a script. An optional third argument should give a number of seconds after which the signature step completes by itself. Without it, Enter still completes the step.

Today Main accepts exactly two arguments, the window name and the request message, and any other count prints the usage line and returns 2. When `message()` reports "S000", it prints "signature awaited, press Enter when it is done" and starts a background thread. That thread blocks on `Console.ReadLine()` and then hands `sign()` and `Finish` to the form through `BeginInvoke`. The only trigger is a line on standard input. A scripted run therefore has to pipe in a newline at the right moment. It also cannot choose how long the step takes, which matters for trying the window's signature timeout against a quick signature.

I'll accept an optional third argument: a whole number of seconds. When it is present, the background thread sleeps for that long instead of reading a line, and the rest of the path stays the same. It still goes through `form.BeginInvoke`, calls `sign()`, and finishes with "after the signature". A separate flag for "sign immediately" isn't needed, because 0 seconds gives that. Reading the delay from Example.exe.config would not fit either: the loop over AppSettings writes every key into `Define_Global` through `GetField(key).SetValue`, so an extra key there would fail.

Validation belongs in the existing usage check. It covers a count below 2 or above 3, a third argument that does not parse, a negative value, and a value above `int.MaxValue / 1000`, so `signDelay * 1000` cannot overflow in `Thread.Sleep`. All of these print the extended usage line and return 2. `signDelay` starts at -1, which means "wait for Enter", and the printed prompt changes to match. A delay longer than the window's signature timeout lets the timeout close the window first, so "window closed" is printed, just as when Enter comes too late. The lambda captures `signDelay`, and that is fine because it is a plain local. A test should check three things: two arguments still wait for Enter, "3" signs after about three seconds without input, and "-1" or "x" returns 2.

For example, `CreditCard <msg>` behaves as before. `CreditCard <msg> 5` is rejected with the usage line and exit code 2 today. With the change, when the result is "S000", it prints "signature awaited, it is done in 5 seconds" and, five seconds later, the "after the signature" result.

@@ -15,9 +15,11 @@
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 2)
+            int signDelay = -1;
+            if (args.Length < 2 || args.Length > 3
+                || (args.Length == 3 && (!int.TryParse(args[2], out signDelay) || signDelay < 0 || signDelay > int.MaxValue / 1000)))
             {
-                Console.Error.WriteLine("usage: Example.exe <CreditCard|CashCard|DCC|UnionPay> <request message>");
+                Console.Error.WriteLine("usage: Example.exe <CreditCard|CashCard|DCC|UnionPay> <request message> [<seconds until the signature is done>]");
                 return 2;
             }
             foreach (string key in ConfigurationManager.AppSettings)
@@ -56,12 +58,26 @@
                 Print("result");
                 return 0;
             }
-            Print("signature awaited, press Enter when it is done");
+            if (signDelay < 0)
+            {
+                Print("signature awaited, press Enter when it is done");
+            }
+            else
+            {
+                Print("signature awaited, it is done in " + signDelay + " seconds");
+            }
             // UnionPay is never shown: its handle is made here so that the step can be invoked on it.
             _ = form.Handle;
             new Thread(() =>
             {
-                Console.ReadLine();
+                if (signDelay < 0)
+                {
+                    Console.ReadLine();
+                }
+                else
+                {
+                    Thread.Sleep(signDelay * 1000);
+                }
                 form.BeginInvoke((Action)(() =>
                 {
                     sign();
